A tree node that listens to its content for property changes goes deaf once its Content passes through null, or through any object that raises no change events. Data items assigned afterwards never report their changes, so the tree can show stale values. A node that has been asked to listen should follow whatever Content it holds, until it is told to stop or is disposed.

The Content setter decides whether to listen to the new value by checking whether `subscribedContent` is non-null just before the swap. That field answers a narrower question: which object the handler is attached to right now. While the old content raises changes the two questions have the same answer, so replacing one notifying item directly with another works. As soon as the content is null or a plain object, `SubscribeContentPropertyChange` attaches nothing and returns false, `subscribedContent` stays null, and the next assignment reads that as nobody ever having wanted notifications.

Take a node listening to item A, which implements `INotifyPropertyChanged`. Setting Content to null gives `subscribed` = true, detaches A, then calls the subscribe method, which finds nothing to attach to. Setting Content to item B, also a notifier, now gives `subscribed` = false, so B is never subscribed and its changes are lost. With the new lines `listensToContent` is true from the first subscription, remains true while the content is null, and makes the setter subscribe to B. A node whose first content is a plain string behaves alike: today it can never start listening, even though it was asked to, and afterwards it picks up the first notifying item it is given.

I keep the request in its own boolean, since it has to outlive any particular content object. Subscribing in the setter whenever the new value happens to be a notifier would be shorter, but it would also attach handlers on nodes that nobody asked to listen, which the existing check deliberately avoids. The setter can no longer call `UnSubscribeContentPropertyChange` for the swap either, because that method now has to withdraw the request as well. So the bare removal of the handler moves to a private `DetachFromContent`, which the setter and the internal unsubscribe share.

The return value of `SubscribeContentPropertyChange` still describes only the present content. That matters because the collection view stores the result in `subscribeSource`, probably to decide whether asking further nodes is worthwhile. Nodes that are never asked stay silent as before. The one difference a caller can notice is that a node which returned false may begin forwarding changes later, once it receives content that raises them. Disposal should go through the unsubscribe method, so a disposed node should not reattach if its Content is set again.

A test should subscribe a node on a notifying item, set Content to null and then to a second notifier, and check that a change on the second one reaches `TreeViewNodePropertyChanged` exactly once with the Content source, while the first item no longer triggers anything. Two more cases are worth pinning down: a node that starts with a plain object, where the subscribe call returns false yet a later notifier is followed, and a node that is explicitly unsubscribed, where new content must remain unobserved.

@@ -34,6 +34,7 @@
         private int yAmountCache = -1;
         private bool isDirty = true;
         private INotifyPropertyChanged subscribedContent;
+        private bool listensToContent;
         internal IEnumerable childItemSource;
 
         /// <summary>
@@ -73,10 +74,9 @@
             {
                 if (this.content == value)
                     return;
-                bool subscribed = this.subscribedContent != null;
-                this.UnSubscribeContentPropertyChange();
+                this.DetachFromContent();
                 this.content = value;
-                if (subscribed)
+                if (this.listensToContent)
                     this.SubscribeContentPropertyChange();
                 this.RaisePropertyChanged(nameof(Content));
             }
@@ -275,10 +275,12 @@
         }
 
         /// <summary>
-        /// Listens to property changes of the content; returns false when the content does not raise them.
+        /// Listens to property changes of the content, and of any content set later;
+        /// returns false when the present content does not raise them.
         /// </summary>
         internal bool SubscribeContentPropertyChange()
         {
+            this.listensToContent = true;
             if (this.content is INotifyPropertyChanged notifier)
             {
                 if (this.subscribedContent == null)
@@ -293,7 +295,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops listening to the content; content set later is not listened to either.
+        /// </summary>
         internal void UnSubscribeContentPropertyChange()
+        {
+            this.listensToContent = false;
+            this.DetachFromContent();
+        }
+
+        /// <summary>
+        /// Takes the handler off the present content, without changing whether the node listens to the next one.
+        /// </summary>
+        private void DetachFromContent()
         {
             if (this.subscribedContent != null)
             {
